The named error factories in GoogleSpannerUserException have no way to carry the exception that led to them. Code that catches a low-level failure and rethrows it as, say, UnknownDatePart loses the original cause, unless it gives up the specific code and resource key for a hand-written message. Let callers supply the causing exception to each of the five named factories and have it show up as the inner exception, with the message, key and code unchanged. Existing calls must compile and behave as they do now, and a missing cause must be accepted.

Each of the five named factories reads its text from the typed resource class and builds the exception with the constructor that takes only a message. The object initializer that follows puts the specific code and key on the instance. None of the signatures has a place for a causing exception: four take nothing at all, and AttributeTypeDoesNotSupportGettingValues takes only the value that fills its template.

That matters most inside a catch block. Someone who has just caught an exception while resolving a date part and wants to report UnknownDatePart gets the right text and the right code, but the caught exception goes nowhere. InnerException is normally fixed at construction, so the caller cannot attach the cause to what the factory hands back. The choice today is between a precise code and a preserved cause.

The class itself is already prepared for this. It has a constructor that takes a message and an inner exception, and it forwards both to the base. Its comment says it applies the same default tags as the others, so an initializer placed after it can replace the key and code exactly as it does after the message-only one. The gap is purely that the named factories never reach that constructor.

I want each factory to gain a second form that accepts the cause, and the existing form to call it with null. The body that looks up the text and sets the tags then lives in one place per message. The alternative of copying each body into a second method would give every code and key one more spot to drift from, and the class comment already warns that the attribute and the initializer have to be kept in step by hand.

An optional parameter on the existing methods would be shorter to write, but I prefer separate overloads. A default value changes the compiled signature, so an assembly built against the current parameterless method would fail to find it until it was rebuilt. It would also break code that converts one of these methods to a delegate with no parameters. With overloads, both the source-level call and the compiled one keep their target.

Another route would be one shared builder that takes the key, the code and the text. That would also remove repetition, but it rewrites how every message is assembled in order to add one argument. I would rather leave the lookup and the initializers where they are and change only which constructor they follow.

Take UnknownDatePart raised while handling a FormatException. Under the present lines the caller writes UnknownDatePart() and receives an exception with the code Plugins-GoogleSpanner-E106FE2B and no link to the FormatException. Under the new lines the caller can write UnknownDatePart(ex), and the same code and key come back with that FormatException as the inner exception. Writing UnknownDatePart() still works, and it goes through the same body with a null cause.

For the factory with a template, the comment beside it already gives a handy case: a template "A {0} B" with "Geo" gives "A Geo B". That holds for the one-argument call before and after, because the formatting expression is the same. Passing "Geo" together with a caught InvalidOperationException gives the same "A Geo B" message, and the InvalidOperationException becomes the inner exception instead of being dropped.

The same factory has one overload trap worth checking. Its existing parameter is an object, so a caller may already pass an exception as the value to be printed. Because the new form takes two arguments, a one-argument call can only bind to the existing method, and an exception passed there is still treated as arg0. For the four others, a call with no arguments has only one candidate, and the internal call with null also has only one, so nothing is ambiguous.

Null needs to be a legal cause, since the short forms rely on it. For System.Exception, a null inner exception leaves InnerException null, which is what the message-only constructor gives as well. The class forwards to its own base, which probably passes both arguments straight on, but that still has to be checked: if that base treats a null inner exception in some special way, the short forms would notice. I also document null as allowed on each new parameter, so callers who only sometimes have a cause need no branch.

The ExceptionDisplay attribute stays on the short forms only. It carries the code and key, and putting it on both overloads would present the same code twice to whatever reads these attributes. If some of that code finds factories by method name alone through reflection, it could now meet two matches, so that lookup is worth a check. Reading the attributes method by method should be unaffected, because each code still appears once.

Several comments stop being true and have to move with the code. The class summary says the attribute repeats values set in the initializer on the same factory, but the two will now sit on different overloads. The message-only constructor's comment explains that a factory's initializer replaces its defaults, which from now on applies to the constructor with the inner exception. Two factory comments also speak of the other argument-free factories, which no longer fits a body that takes a cause.

The tests I would want start with a round trip for each of the five messages: pass a known exception and assert that InnerException is that very instance, while Message, ExceptionCode and ResourceKey equal those from the short form. A second group should call every short form and assert a null InnerException along with its specific code, to catch any slip back to the generic tags. For the template factory, one case should pass an exception as the only argument and confirm that it lands in the text and not in InnerException.

One more test is cheap and guards the split I am introducing. It can walk the methods that carry ExceptionDisplay, invoke each named one, and compare the code on the result with the code in the attribute. After this change the attribute and the initializer sit a few lines further apart, so a mismatch is a little easier to miss by eye. The feature does not depend on that test, but it would turn the warning in the class summary into something that is enforced.

@@ -16,8 +16,10 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// On each named factory the ExceptionDisplay values repeat the code, group, file and key set
-    /// in its initializer, so an edit to one has to be matched in the other.
+    /// Each named factory has a short form and a form that also takes the causing exception. The
+    /// ExceptionDisplay attribute sits on the short form only. Its values repeat the code, group,
+    /// file and key set in the initializer of the other form, so an edit to one has to be matched
+    /// in the other.
     /// </summary>
     public class GoogleSpannerUserException : UserException
     {
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// These defaults are assigned after base(message) runs. A factory's object initializer
-        /// runs after this body, so its key and code replace these.
+        /// These defaults are assigned after base(message) runs. The one-argument WithMessage
+        /// builds through here and leaves them as they are.
         /// </summary>
         public GoogleSpannerUserException(string message)
             : base(message)
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Keeps the caught exception as the inner cause and applies the same default tags.
+        /// Keeps the caught exception as the inner cause and applies the same default tags. The
+        /// named factories build through here, with a null inner when there is no cause. Their
+        /// object initializers run after this body, so their key and code replace these.
         /// </summary>
         public GoogleSpannerUserException(string message, Exception inner)
             : base(message, inner)
@@ -80,13 +84,24 @@
         
         [ExceptionDisplay("Plugins-GoogleSpanner-7F8482E", "7F8482E", "Plugins", "GoogleSpanner", "AttributeAggregateJoinNotFound", "GoogleSpannerUserException")]
         public static GoogleSpannerUserException AttributeAggregateJoinNotFound()
+        {
+            return AttributeAggregateJoinNotFound(null);
+        }
+
+        /// <summary>
+        /// Gives the same message, key and code as the short form and chains the given exception
+        /// as the inner one. Like the two-argument WithMessage, it carries no ExceptionDisplay
+        /// attribute.
+        /// </summary>
+        /// <param name="inner">The causing exception, or null when there is none.</param>
+        public static GoogleSpannerUserException AttributeAggregateJoinNotFound(Exception inner)
         {
             // The typed property resolves the text for whatever culture the resource class is
             // currently set to.
             var raw = UserExceptions.GoogleSpanner.AttributeAggregateJoinNotFound;
             // The initializer replaces the constructor's "DynamicMessage" key and generic code
             // with this message's own.
-            var userException = new GoogleSpannerUserException(raw)
+            var userException = new GoogleSpannerUserException(raw, inner)
             {
                 ExceptionCode = "Plugins-GoogleSpanner-7F8482E",
                 ResourceKey = "AttributeAggregateJoinNotFound",
@@ -108,10 +123,20 @@
         [ExceptionDisplay("Plugins-GoogleSpanner-6DB5E31C", "6DB5E31C", "Plugins", "GoogleSpanner", "AttributeComparisonIsNotCurrentlySupported", "GoogleSpannerUserException")]
         public static GoogleSpannerUserException AttributeComparisonIsNotCurrentlySupported()
         {
+            return AttributeComparisonIsNotCurrentlySupported(null);
+        }
+
+        /// <summary>
+        /// Gives the same message, key and code as the short form and chains the given exception
+        /// as the inner one.
+        /// </summary>
+        /// <param name="inner">The causing exception, or null when there is none.</param>
+        public static GoogleSpannerUserException AttributeComparisonIsNotCurrentlySupported(Exception inner)
+        {
             // Follows the same lookup, tagging and invariant-copy steps as
             // AttributeAggregateJoinNotFound, using its own key and code.
             var raw = UserExceptions.GoogleSpanner.AttributeComparisonIsNotCurrentlySupported;
-            var userException = new GoogleSpannerUserException(raw)
+            var userException = new GoogleSpannerUserException(raw, inner)
             {
                 ExceptionCode = "Plugins-GoogleSpanner-6DB5E31C",
                 ResourceKey = "AttributeComparisonIsNotCurrentlySupported",
@@ -129,13 +154,25 @@
 
         [ExceptionDisplay("Plugins-GoogleSpanner-478E9261", "478E9261", "Plugins", "GoogleSpanner", "AttributeTypeDoesNotSupportGettingValues", "GoogleSpannerUserException")]
         public static GoogleSpannerUserException AttributeTypeDoesNotSupportGettingValues(object arg0)
+        {
+            return AttributeTypeDoesNotSupportGettingValues(arg0, null);
+        }
+
+        /// <summary>
+        /// Gives the same message, key and code as the short form and chains the given exception
+        /// as the inner one. An exception passed as the only argument is still arg0 of the short
+        /// form and ends up in the message text.
+        /// </summary>
+        /// <param name="arg0">The value that fills {0} in the message template.</param>
+        /// <param name="inner">The causing exception, or null when there is none.</param>
+        public static GoogleSpannerUserException AttributeTypeDoesNotSupportGettingValues(object arg0, Exception inner)
         {
             // Here the resource text is a format template that takes one argument.
             var raw = UserExceptions.GoogleSpanner.AttributeTypeDoesNotSupportGettingValues;
             // string.Format fills {0} with arg0 using the current culture, and a null arg0 becomes
             // an empty string. For example, a template "A {0} B" with arg0 "Geo" gives "A Geo B".
             // A template that uses an index above {0} throws FormatException.
-            var userException = new GoogleSpannerUserException(string.Format(raw, arg0))
+            var userException = new GoogleSpannerUserException(string.Format(raw, arg0), inner)
             {
                 ExceptionCode = "Plugins-GoogleSpanner-478E9261",
                 ResourceKey = "AttributeTypeDoesNotSupportGettingValues",
@@ -155,9 +192,20 @@
         [ExceptionDisplay("Plugins-GoogleSpanner-ED753363", "ED753363", "Plugins", "GoogleSpanner", "CannotOutputDataSampleToSameTable", "GoogleSpannerUserException")]
         public static GoogleSpannerUserException CannotOutputDataSampleToSameTable()
         {
-            // Uses the same build steps as the other argument-free factories, under its own key.
+            return CannotOutputDataSampleToSameTable(null);
+        }
+
+        /// <summary>
+        /// Gives the same message, key and code as the short form and chains the given exception
+        /// as the inner one.
+        /// </summary>
+        /// <param name="inner">The causing exception, or null when there is none.</param>
+        public static GoogleSpannerUserException CannotOutputDataSampleToSameTable(Exception inner)
+        {
+            // Uses the same build steps as the other factories that take no message argument,
+            // under its own key.
             var raw = UserExceptions.GoogleSpanner.CannotOutputDataSampleToSameTable;
-            var userException = new GoogleSpannerUserException(raw)
+            var userException = new GoogleSpannerUserException(raw, inner)
             {
                 ExceptionCode = "Plugins-GoogleSpanner-ED753363",
                 ResourceKey = "CannotOutputDataSampleToSameTable",
@@ -174,10 +222,20 @@
         [ExceptionDisplay("Plugins-GoogleSpanner-E106FE2B", "E106FE2B", "Plugins", "GoogleSpanner", "UnknownDatePart", "GoogleSpannerUserException")]
         public static GoogleSpannerUserException UnknownDatePart()
         {
-            // Uses the same build steps as the other argument-free factories. Only the key and the
-            // code differ.
+            return UnknownDatePart(null);
+        }
+
+        /// <summary>
+        /// Gives the same message, key and code as the short form and chains the given exception
+        /// as the inner one.
+        /// </summary>
+        /// <param name="inner">The causing exception, or null when there is none.</param>
+        public static GoogleSpannerUserException UnknownDatePart(Exception inner)
+        {
+            // Uses the same build steps as the other factories that take no message argument.
+            // Only the key and the code differ.
             var raw = UserExceptions.GoogleSpanner.UnknownDatePart;
-            var userException = new GoogleSpannerUserException(raw)
+            var userException = new GoogleSpannerUserException(raw, inner)
             {
                 ExceptionCode = "Plugins-GoogleSpanner-E106FE2B",
                 ResourceKey = "UnknownDatePart",
